Primary-key matching in the object replacer behaves badly when a mod uses more than one key or partial matching. An instance that satisfies several primaryKey elements is added as an edit target once per key, so it is edited several times. Its new fields get added twice, templates and added nodes are inserted twice, and the count attribute no longer lines up with real instances. The contains="1" option also only works for plain edits. A key that copies or removes with contains silently falls back to exact matching and edits the instance instead. Each matched instance should be copied and edited once, and contains should apply to every purpose of a key.

Today the primary-key branch of ReplacePackage_ReplaceObjectFields loops over every descendant with the object's hash, and for each one it loops over every primaryKey element. Inside that inner loop it evaluates the key up to three times. The makeParentDuplicate and removeParent checks each have their own inline Where(...).SingleOrDefault() with an exact hex comparison. The edit-target check then repeats the work with either an exact or a contains comparison, depending on the key's contains attribute. Whenever the last check matches and the key has not been used for a copy or removal, the instance is appended to objectInstances. Nothing remembers that an earlier key already appended it.

The first consequence is duplicated edits. Say an obj carries two primaryKey elements: one on field hash A with text "0A000000" and one on field hash B with text "01000000", plus a field marked addNode="1" with hash C. An instance with A = 0A000000 and B = 01000000 matches both keys and lands in objectInstances twice. The edit loop then visits it twice. On the second visit Fields.Add for hash C meets an existing key, which probably throws, since Fields behaves like a dictionary. Templates referenced by obj and addNode objects are imported and attached twice. makeObjectDuplicate produces two renamed copies, and removeObject queues the node twice. Existing-field edits are mostly idempotent, so the bug shows up only with the additive instructions. That makes it easy to miss and nasty when it hits.

The second consequence is that count stops meaning "the Nth instance". countOI walks objectInstances, and an instance matched by two keys takes two positions. So with two instances each matching both keys, count="1" addresses the first instance a second time instead of the second instance.

The third problem is the contains attribute. The existing comment even states that the copy and removal checks always use the exact comparison. Take a key with removeParent="1", contains="1", hash A and text "0A", against an instance whose A field is "000A0000". The removal check compares exactly, fails, and leaves processed false. The edit-target check then honours contains, matches, and adds the instance for editing. The mod asked for a removal and got an edit, with no error. The same happens with makeParentDuplicate: the copy is skipped and the original is edited instead.

I want one notion of "this key matches this instance", used for all three purposes, and per-instance memory of what earlier keys already did. The natural shape is a small private helper, ReplacePackage_PrimaryKeyMatches, that takes the instance and the primaryKey element. It reads the hash attribute, returns false for hash 0 or when the field is missing, and compares the field's hex text with the key text, exactly or by Contains when contains="1". The inner loop computes matches once per key and uses it in all three places. That also removes three copies of the same long lambda.

Inside the helper I use ContainsKey and the indexer on Fields, the same way the field-duplication code already does, instead of scanning all fields with Where. Since Fields is keyed by hash, the old SingleOrDefault could only ever see zero or one entry, so the result is the same. I keep the rule that a hash of 0 never matches. The old code reached it indirectly, because a missed SingleOrDefault yields a default pair with Key 0, and it would be an unrelated behaviour change to let hash-0 fields start matching. One small difference remains: the old lambda only read the key's hash attribute when the instance had a field whose hex text matched the key's text, while the helper always reads it. A primaryKey without a hash attribute was already broken for any instance with such a matching field, so I accept that it now fails consistently.

For de-duplication I considered checking objectInstances.Contains(instance) before appending. That works, but it makes the matching quadratic over large documents, where GetDescendantChild can return many nodes. Two booleans declared per instance, copied and isEditTarget, do the same job in constant time. They keep the first-match ordering: the instance is still appended at the first key that selects it for editing, which is where the old code appended its first copy. The order of objectInstances for single-key mods is therefore unchanged, and so is the meaning of count for them.

The copy path keeps its structure. The copy is still created immediately, paired with instance.Parent, and pushed into workingObjectDuplicates at the moment its first key matches, so copies stay in traversal order. A second makeParentDuplicate key that matches the same instance still marks that key as processed, so the key cannot turn the instance into an edit target, but it makes no further copy. Making a copy per key has no useful meaning here. The copies would be identical siblings that all receive the same edits.

For removeParent I change only how the match is decided. The Convert.ToInt32 call stays before the match test, so a non-numeric value still throws whether or not the key matches, as the existing comment promises. Values other than 1, 2 and 3 still queue nothing but mark the key processed. I deliberately do not de-duplicate nodesToClear. Two sibling instances with removeParent="2" already queue the same parent today, so whatever consumes that list probably tolerates repeats, and changing the queue's contents is outside what this change is about.

The per-key processed semantics also stay. A key used for a copy or a removal does not make the instance an edit target, but a different, plain key on the same instance still can. Only repeated selection by several plain keys collapses.

Comments need to follow the code. The block comment above the branch currently says an instance matching several keys is added once per key and edited that many times. That becomes false, so it should say the instance is copied and added at most once. The long comment about the default pair with Key 0 moves into the helper's summary, reworded around ContainsKey. The comment claiming copy and removal checks always use exact comparison disappears with the block it described. The countOI comment gains a sentence that each matched instance holds one position however many of its keys match. The method summary gets a matching line. The removeParent comment stays accurate as written.

Other paths are untouched. The first branch without keys and the direct-children branch never produced duplicates. ReplacePackage_ProcessTemplate with process="1" calls back into this method and simply benefits from the same matching. The top-level callers pass a root object and true for first, and they keep the same signature and, for single-key mods, the same results.

A test should pin down four things. An instance matching two plain keys with an addNode field ends up with the field exactly once and without an exception. count="1" with two instances that each match two keys edits the second instance. A removeParent="1" key with contains="1" and text "0A" queues an instance whose field is "000A0000" and does not edit it. Two makeParentDuplicate keys matching one instance yield a single sibling copy. A regression case with one exact key should show objectInstances unchanged in order and content.

@@ -38,7 +38,8 @@
         /// parentObject holds the instruction elements, docParent is the node they apply to, and
         /// first widens the search for objects without primary keys. Every matching branch
         /// dereferences docParent, so it must be non-null whenever parentObject has a matchable
-        /// object element.
+        /// object element. An instance matched through several primaryKey elements is still copied
+        /// and edited only once.
         /// </summary>
         private void ReplacePackage_ReplaceObjectFields(XElement parentObject, List<BinaryObject> nodesToClear, IEnumerable<XElement> templates, BinaryObject docParent = null, Dictionary<string, string> options = null, bool first = false)
         {
@@ -55,32 +56,38 @@
                 // matched instance.
                 List<KeyValuePair<BinaryObject, BinaryObject>> workingObjectDuplicates = new List<KeyValuePair<BinaryObject, BinaryObject>>();
                 // Each descendant carrying the object's hash is tested against every key. An
-                // instance that matches several keys is added once per key and is then edited that
-                // many times.
+                // instance that matches several keys is still copied at most once and added as an
+                // edit target at most once, so its edits run a single time.
                 if (primaryKeys.Any())
                 {
                     // Exact Object, Multiple Hash Names
                     foreach (var instance in docParent.GetDescendantChild(obj.Attribute("hash").Value.ToUInt()))
                     {
+                        // Remembers what earlier keys already did with this instance.
+                        bool copied = false;
+                        bool isEditTarget = false;
                         foreach (var pkValue in primaryKeys)
                         {
                             // Marks an instance already used for a copy or a removal, so the same
                             // key does not also add it for editing.
                             bool processed = false;
+                            // The same test serves copies, removals and edit targets, so
+                            // contains="1" widens all three.
+                            bool matches = ReplacePackage_PrimaryKeyMatches(instance, pkValue);
 
                             if (pkValue.Attribute("makeParentDuplicate")?.Value == "1")
                             {
-                                // A key matches when a field's hash equals the key's hash
-                                // attribute and the field's hex text equals the element text. A
-                                // missing match gives the default pair with Key 0, so a field with
-                                // hash 0 can never match.
-                                var pkHashKvp = instance.Fields.Where(x => x.Value.ByteArrayToHexViaLookup32() == pkValue.Value && x.Key == pkValue.Attribute("hash").Value.ToUInt()).SingleOrDefault();
-                                if (pkHashKvp.Key > 0)
+                                if (matches)
                                 {
                                     // The copy is paired with the original's parent, so it will
-                                    // later sit beside the original.
-                                    var duplicateInstance = BinaryObject.MakeNewInstance(null, instance, -10);
-                                    workingObjectDuplicates.Add(new KeyValuePair<BinaryObject, BinaryObject>(instance.Parent, duplicateInstance));
+                                    // later sit beside the original. Further matching keys make
+                                    // no further copy.
+                                    if (!copied)
+                                    {
+                                        var duplicateInstance = BinaryObject.MakeNewInstance(null, instance, -10);
+                                        workingObjectDuplicates.Add(new KeyValuePair<BinaryObject, BinaryObject>(instance.Parent, duplicateInstance));
+                                        copied = true;
+                                    }
                                     processed = true;
                                 }
                             }
@@ -92,8 +99,7 @@
                             if (removeParent != null)
                             {
                                 int rmvType = Convert.ToInt32(removeParent);
-                                var pkHashKvp = instance.Fields.Where(x => x.Value.ByteArrayToHexViaLookup32() == pkValue.Value && x.Key == pkValue.Attribute("hash").Value.ToUInt()).SingleOrDefault();
-                                if (pkHashKvp.Key > 0)
+                                if (matches)
                                 {
                                     if (rmvType == 1)
                                     {
@@ -111,26 +117,13 @@
                                 }
                             }
 
-                            var contains = pkValue.Attribute("contains")?.Value;
-                            KeyValuePair<uint, byte[]> kvp;
-
-                            // With contains="1" the key's text only has to appear somewhere in the
-                            // field's hex, so "0A" matches "000A0000". The copy and removal checks
-                            // above always use the exact comparison.
-                            if (contains != null && contains == "1")
-                            {
-                                kvp = instance.Fields.Where(x => x.Value.ByteArrayToHexViaLookup32().Contains(pkValue.Value) && x.Key == pkValue.Attribute("hash").Value.ToUInt()).SingleOrDefault();
-                            }
-                            else
-                            {
-                                kvp = instance.Fields.Where(x => x.Value.ByteArrayToHexViaLookup32() == pkValue.Value && x.Key == pkValue.Attribute("hash").Value.ToUInt()).SingleOrDefault();
-                            }
-
                             // A key that already caused a copy or removal does not also make the
-                            // instance an edit target.
-                            if (kvp.Key > 0 && !processed)
+                            // instance an edit target, and an instance already added by an earlier
+                            // key is not added again.
+                            if (matches && !processed && !isEditTarget)
                             {
                                 objectInstances.Add(instance);
+                                isEditTarget = true;
                             }
                         }
                     }
@@ -160,7 +153,8 @@
                     objectInstances.Add(item.Value);
                 }
                 // countOI is the zero-based position within objectInstances. For example,
-                // count="1" with three matches edits only the second one.
+                // count="1" with three matches edits only the second one. Each matched instance
+                // holds one position, however many of its primary keys match.
                 int countOI = -1;
                 foreach (var objectInstance in objectInstances)
                 {
@@ -330,6 +324,27 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Tests one primaryKey element against an instance. The key matches when the instance has
+        /// a field whose hash equals the key's hash attribute and whose hex text equals the key's
+        /// text. With contains="1" the text only has to appear somewhere in the field's hex, so
+        /// "0A" matches "000A0000". A key hash of 0 never matches.
+        /// </summary>
+        private bool ReplacePackage_PrimaryKeyMatches(BinaryObject instance, XElement pkValue)
+        {
+            uint hash = pkValue.Attribute("hash").Value.ToUInt();
+            if (hash == 0 || !instance.Fields.ContainsKey(hash))
+            {
+                return false;
+            }
+
+            string fieldHex = instance.Fields[hash].ByteArrayToHexViaLookup32();
+            if (pkValue.Attribute("contains")?.Value == "1")
+            {
+                return fieldHex.Contains(pkValue.Value);
+            }
+            return fieldHex == pkValue.Value;
         }
         /// <summary>
         /// Expands the template references in obj using the shared templates list. With isAdd the
